The red envelope list puts every bag the player can no longer open into one group sorted by date. Bags the player took from are mixed with bags that ran out before they got there, so finding one's own takes means reading past the missed ones. Please show open bags first, then bags the player took from, then missed ones, each group newest first. Bags with the same date should also keep a steady order when the list is sorted again, with a bag that has just arrived ahead of those sharing its date.

The order of the list comes from one comparison, written out twice: once where a live bag arrives through chat and once where the server sends the full list. It negates the date comparison and adds the comparison of `isLuckBagGet` for the two bags, multiplied by 4. Since the date part is only -1, 0 or 1, the flag always wins, and the date decides inside each half of the list.

The trouble is what that flag says. `isLuckBagGet` is true when `uidList` holds more than 5 entries or when it contains the current user. Those are two different situations from the player's side: one bag was taken by them, the other is gone without them. The comparison cannot tell them apart, because a bool has no room for a third answer, so the second half of the list is a blend ordered by date alone.

Take three bags. A has dateline 300 and six takers, none of them the user. B has dateline 200 and the user among its takers. C has dateline 100 and two takers, not the user. Today C comes first because its flag is false. A against B gives -1 + 0 = -1, so A goes ahead of B, and the result is C, A, B. The missed bag sits above the one the player actually took from. With three groups C is open, B is taken and A is missed, so the result becomes C, B, A.

There is a second weakness in the same lines. When two bags share a dateline and a flag, the comparison returns 0, and `List.Sort` makes no promise about the order of equal elements. The chat handler sorts the whole list again on every arriving bag, so two such rows are free to swap places although nothing about them has changed. The handler takes care to refresh without moving the scroll position, and rows that trade places underneath the player work against that.

I could keep the arithmetic and stretch it, giving each bag a number from 0 to 2 and weighting the difference as now. That would fix the grouping, but it still leaves equal bags to chance, and it needs a comment to explain why the weight is safe. Ordering by group and then by date descending says the same thing directly. `OrderBy` and `ThenByDescending` are documented as stable, and `System.Linq` is already imported. They also work out each bag's group once per sort, where the comparison scans `uidList` again for every pair.

The LINQ calls produce a new list, and that needs some care. The chat handler changes `luckBagList` in place at present, and the field is public, so the view probably reads it and may even hold on to it. I therefore clear the existing list and refill it with the sorted bags, which keeps the same object. The full list handler already assigns a new list copied from the response, and that stays, so the sort still never touches the response.

The order of the checks in the new grouping method matters. A bag with six takers including the user meets both old conditions, and it must count as taken, not as missed, so membership is tested before the count. The threshold keeps its meaning: five takers without the user is still open, six is not. I give that 5 a name, since it now decides between open and missed and deserves a word on what it stands for. An enum names the three groups, and its values serve directly as the sort key.

A stable sort also settles where a live bag lands on a tie. If I kept appending it, a bag with dateline 500 would come after an open bag already in the list with dateline 500, although it arrived later. Under the present lines that pair compares as 0 and either order can come out. Putting the new bag at index 0 before sorting makes it lead its ties, which fits newest first. For bags that tie within a full list, the order in which the server delivered them is kept.

I still sort the whole list on a live arrival and do not merely slot the new bag into position. The `uidList` of older bags has probably changed since the last sort as people take from them, and today's handler picks up such changes because it compares everything again. Slotting in one bag would lose that and leave a freshly taken bag among the open ones. The sort also stays ahead of the check on whether the view is active, so the list is in order even when nothing is refreshed.

Nothing that other code relies on changes its shape. `luckBagList` keeps its name, type and visibility, and `isLuckBagGet` is private, so replacing it affects only the two sorts. The program creates this proxy through its parameterless constructor followed by `initSet`, and that works as before. The comment at the top of the file describes two groups and two sort calls, so it has to be rewritten with the rest.

A test should pin the C, B, A order from the example, and a bag with six takers including the user landing in the taken group. It should check the boundary at five and six takers for a user who is not among them. It should also send a live bag whose dateline equals that of an open bag and expect it first, then send another, older one and expect the earlier pair to keep its order. Finally, it should confirm that the list object is the same before and after a live arrival.

@@ -2,14 +2,33 @@
  * Keeps the sorted list of army red envelopes and reacts to three server messages. A full bag list
  * replaces the list and opens the tip view. A live army chat red bag is added to the list and
  * refreshes the view if it is showing. A send confirmation updates the user and bumps the local
- * donation count on the supplies panel. Both sort calls use the same key: bags still open to the
- * user come first, then newest first.
+ * donation count on the supplies panel. The list is shown in three groups: bags still open to the
+ * user, then bags the user took from, then bags that ran out without the user. Each group is newest
+ * first, and bags with the same date keep their relative order when the list is sorted again.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class ArmyNewLuckBagTipProxy : UIProxy<ArmyNewLuckBagTipView>
 {
+    /// <summary>
+    /// The groups of the list in display order. The values are used as the sort key.
+    /// </summary>
+    private enum LuckBagRank
+    {
+        // The user can still take from the bag.
+        Open = 0,
+        // The user is one of those who took from the bag.
+        Taken = 1,
+        // The bag ran out and the user got nothing from it.
+        Missed = 2
+    }
+
+    /// <summary>
+    /// A bag has run out once more users than this have taken from it.
+    /// </summary>
+    private const int LUCK_BAG_TAKE_LIMIT = 5;
+
     protected override void init()
     {
         base.init();
@@ -37,11 +56,10 @@
         {
             return;
         }
-        luckBagList.Add(response.chatInfo);
-        // The claimed/unclaimed difference is weighted by 4, so it outweighs the date term, whose
-        // value is -1, 0 or 1. For example, with x unclaimed and newer and y claimed and older,
-        // the result is -1 + (-1×4) = -5, so x goes first.
-        luckBagList.Sort((x, y) => -(x.dateline.CompareTo(y.dateline)) + isLuckBagGet(x.red.uidList).CompareTo(isLuckBagGet(y.red.uidList)) * 4);
+        // Goes in at the front: the sort keeps the order of equal bags, so the new bag stays ahead
+        // of those in its group that have the same date.
+        luckBagList.Insert(0, response.chatInfo);
+        sortLuckBagList();
         if (!View.armyNewLuckBagTipView.isActiveAndEnabled)
         {
             return;
@@ -88,17 +106,43 @@
         var response = (e.data as protocol.Message).response.armyRedBagListResponse;
         // Copies the response list so later inserts and sorts do not touch the response.
         luckBagList = new List<protocol.ChatInfo>(response.redBagList);
-        luckBagList.Sort((x, y) => -(x.dateline.CompareTo(y.dateline))+ isLuckBagGet(x.red.uidList).CompareTo(isLuckBagGet(y.red.uidList)) *4);
+        sortLuckBagList();
         Proxy.armyNewLuckBagTipProxy.show();
     }
 
     /// <summary>
-    /// True when more than 5 users have taken the bag, or when the current user is one of them.
+    /// The group a bag belongs to for the current user. The user's own take is checked first, so a
+    /// bag that has run out still counts as taken when the user is among the takers.
     /// </summary>
-    private bool isLuckBagGet(List<string> uidList)
+    private LuckBagRank getLuckBagRank(List<string> uidList)
     {
-        return (uidList.Count > 5 || uidList.Contains(Model.userVo.uid));
+        if (uidList.Contains(Model.userVo.uid))
+        {
+            return LuckBagRank.Taken;
+        }
+        if (uidList.Count > LUCK_BAG_TAKE_LIMIT)
+        {
+            return LuckBagRank.Missed;
+        }
+        return LuckBagRank.Open;
     }
 
+    /// <summary>
+    /// Sorts by group, then newest first. Uses OrderBy because List.Sort may swap equal bags. The
+    /// result goes back into the same list object.
+    /// </summary>
+    private void sortLuckBagList()
+    {
+        var sortedList = luckBagList
+            .OrderBy(x => (int)getLuckBagRank(x.red.uidList))
+            .ThenByDescending(x => x.dateline)
+            .ToList();
+        luckBagList.Clear();
+        luckBagList.AddRange(sortedList);
+    }
+
+    /// <summary>
+    /// The bags in display order, as of the last full list or live bag.
+    /// </summary>
     public List<protocol.ChatInfo> luckBagList = new List<protocol.ChatInfo>();
 }
